When digital letters are produced for a list of RTAs, the first RTA that fails ends the run. Every later one gets nothing, and the error does not say which NRTAID was at fault. A letter can also be signed and then have no mail record, without anyone being told.

The run should carry on past a failing RTA. An RTA with no first name or original email address should be left unsigned. At the end, one error should give the batch, how many completed, and each failed NRTAID with its reason and whether it was signed.

The method walks a list holding one row per NRTAID, signs a letter for each and writes a mail record for it. The only catch I have to work with sits around the whole method, outside the loop. Whatever goes wrong for one NRTAID therefore leaves the loop, and the NRTAIDs after it are never attempted. The letters before it are already signed and their records written, so the batch is left half done.

The most predictable trigger is in the mail record. The BCC address is guarded with a fallback to an empty string, but CEMAILADDRESSORIGNAL is trimmed directly, so a null there throws. That happens after CreateDigitalSignature has returned. The result is a signed letter with no mail record, and the exception is a bare null reference message that names neither the field nor the NRTAID.

The second gap is quieter. WriteFileForDigital returns a bool that is stored in blnFileWritten, and the block closes right after it without reading the value. Going by the variable's name, false means the record did not reach the batch. Today such a letter looks exactly like a successful one. I infer that meaning from the name, so the helper's contract still has to be checked before this goes in.

Take three NRTAIDs, 42, 57 and 63, where 57 has a null CEMAILADDRESSORIGNAL. Under the present lines 42 is signed and recorded, 57 is signed and then throws on the trim, and 63 is never reached. With the new lines 42 is completed, 57 is set aside before signing, and 63 is completed. The run then ends with an error whose first line says that 2 of 3 NRTAIDs completed, followed by "Not signed: 57 - missing CEMAILADDRESSORIGNAL".

Now suppose the address is present but WriteFileForDigital returns false for 57. At present nothing is raised and the run looks clean. Afterwards 63 is still processed, and the closing error carries "Signed, no mail record: 57 - the mail record was not written". The distinction matters to whoever follows up, because in the first case the data needs mending, while in the second a signed letter exists and only its mail is missing.

I put the try inside the loop, around the work for one NRTAID. The existing test of templstDeptPendingNew against null guards nothing, since ToList never returns null, so the try can take over that block and leave the nesting as it is. The alternative of validating the whole list up front and refusing to start is simpler, but it lets one incomplete row hold back everybody's letters, and it cannot foresee a signing or file failure anyway.

Simply giving CEMAILADDRESSORIGNAL the same empty fallback as the BCC address is tempting, and I reject it. It would place a record in the batch with no original address, and the letter would count as done. An RTA whose record cannot be composed is better reported than hidden, so I check for the missing values first and skip signing in that case. This is a deliberate difference, as such an RTA does get a signed file today.

The check covers null only, for CRTAFIRSTNAME and CEMAILADDRESSORIGNAL, the two values the record trims with no fallback. A value that is merely blank survives the trim now and goes into the record as an empty field. I leave that alone, because whether a blank address is acceptable is a question for whatever consumes the batch, and the layout of the record must not shift here.

To know how far a letter got, I keep a flag per NRTAID that turns true only once CreateDigitalSignature has returned. If the helper throws, the letter counts as not signed, even though a partial file might probably exist on disk. If anything later throws, it counts as signed without a mail record. Each NRTAID can add at most one failure: the early skip continues straight away, the false result is the last thing in the block, and otherwise only the catch adds one. That keeps the completed count a plain subtraction.

Some failures are shared by every letter, for instance a signing setup that does not work at all. The loop will then try every NRTAID and collect the same message each time. I group the report by signed state and reason, so this reads as one line with all the NRTAIDs on it. The price is that a hopeless batch runs to the end instead of stopping at once. I accept that, since the code has no reliable way to tell a shared fault from an individual one.

The summary is still thrown as an Exception, from inside the outer try, so a failed run still ends in an exception for the code that calls RTADestatPendLet_DataSourceDemanded. The other part of the class calls it with no arguments and takes no return value, so the signature stays. What differs is the text, which becomes a summary even when only one NRTAID fails, and the moment, which is now after the last letter. A write that reports false also raises an error where it did not before.

Including the batch key has a practical reason. The key is taken from the clock at the start of a run, so running the full list again at a later minute opens a different batch and repeats the letters that already went through. With the key, the completed count and the failed NRTAIDs in one message, someone can deal with just the failures. An automatic retry would need the same care about duplicates, and I do not attempt one.

One thing I want to confirm is that the report can be used again after CreateDigitalSignature has thrown. The helper receives the report itself, so it may leave some state behind when it fails midway. Today that never matters, because nothing follows a failure. If the helper does not restore what it touches, the next letter could be affected, and that would be mended in the helper.

Tests should pin down a list of three with the middle one lacking an address: two records written, no signing call for the middle one, and an exception naming only that NRTAID. A second case should have the signing helper throw for the first NRTAID and expect the others to complete. A third should have the write return false and expect the signed wording. Two failures with the same reason should share a line, unsigned groups should come before signed ones, and a run with no failures, including an empty list, should not throw.

@@ -1,7 +1,9 @@
 /*
  * Builds one digitally signed export per distinct NRTAID in the bound list of ReportRTAPendingSC
  * rows, and writes a tilde-separated mail record for each export. Those records go into a batch
- * keyed by a shared timestamp. DoChangeDetailSecondaryGrouping sets the nesting order of
+ * keyed by a shared timestamp. An NRTAID that cannot be completed does not stop the ones after it;
+ * all such NRTAIDs are named in one exception once the whole list has been tried.
+ * DoChangeDetailSecondaryGrouping sets the nesting order of
  * emailGroupHeader's group fields. The page events keep two counters: _firstCounter is set to zero
  * by ResetPageCounter and then numbers each printed page-count cell, while _secondCounter grows
  * each time xrtPage prints.
@@ -47,6 +49,9 @@
                 // same batch key; the first content line is this key.
                 string stuniquedatetime = string.Format("{0:ddMMMyyyyhmmtt}", DateTime.Now);
                 strContentItemsDigital.Add(stuniquedatetime + "\r\n");
+                // Every NRTAID that could not be completed is kept here with its reason, and all
+                // of them are reported together after the loop.
+                List<DigitalLetterFailure> lstFailures = new List<DigitalLetterFailure>();
 
                 #region Digital Sign
                 
@@ -58,10 +63,23 @@
                     List<ReportRTAPendingSC> templstDeptPendingNew = _reportData.Where(x => x.NRTAID == objReport.NRTAID)
                                                                                     .ToList();
 
-                    if (templstDeptPendingNew != null)
+                    // Turns true once the signing helper has returned, so that a later failure can
+                    // be told apart from a letter that was never signed.
+                    bool blnSigned = false;
+
+                    // A failure is confined to this NRTAID; the remaining ones are still tried.
+                    try
                     {
                         if (templstDeptPendingNew.Count > 0)
                         {
+                            // A letter whose mail record cannot be composed is not signed at all.
+                            string strMissingFields = FindMissingMailFields(objReport);
+                            if (strMissingFields.Length > 0)
+                            {
+                                lstFailures.Add(new DigitalLetterFailure(Convert.ToString(objReport.NRTAID), blnSigned, "missing " + strMissingFields));
+                                continue;
+                            }
+
                             string strFileName = string.Empty;
 
                             strFileName = string.Format("{0}", strParam);
@@ -105,6 +123,7 @@
                             }
                             // Produces the signed file at strPDFPath from only this NRTAID's rows.
                             ReportHelper.CreateDigitalSignature(this, strPDFPath, stremExportOptions, templstDeptPendingNew);
+                            blnSigned = true;
                           
                             string strMailSMSContentForDigital = string.Empty;
                             // Attachment name is the trimmed firm number, the REPORTNAME parameter
@@ -129,8 +148,8 @@
 
                             // Appends the BCC address followed by a line break, then the original
                             // email address, the PAN value and the literal None.
-                            // CEMAILADDRESSORIGNAL is trimmed without a null guard, unlike CC and
-                            // BCC.
+                            // CEMAILADDRESSORIGNAL has no fallback, unlike CC and BCC, because an
+                            // NRTAID without one is set aside before signing.
                             strMailContentForDigital = string.Format("{0}~{1}\r\n~{2}~{3}~{4}", strMailContentForDigital,
                                                                                                 (objReport.CEMAILADDRESSBCC ?? string.Empty).Trim(),
                                                                                                  objReport.CEMAILADDRESSORIGNAL.Trim(),
@@ -139,8 +158,22 @@
 
                             //Write TXT File to Create Mail Content
                             bool blnFileWritten = ReportFileHelper.WriteFileForDigital(strMailContentForDigital, stuniquedatetime, strParam + ".pdf", null);
+                            if (!blnFileWritten)
+                            {
+                                lstFailures.Add(new DigitalLetterFailure(Convert.ToString(objReport.NRTAID), blnSigned, "the mail record was not written"));
+                            }
                         }
                     }
+                    catch (Exception expLetter)
+                    {
+                        lstFailures.Add(new DigitalLetterFailure(Convert.ToString(objReport.NRTAID), blnSigned, expLetter.Message));
+                    }
+                }
+
+                // Raised only now, so that every NRTAID has had its turn.
+                if (lstFailures.Count > 0)
+                {
+                    throw new Exception(DescribeLetterFailures(lstFailures, templstDeptPending.Count, stuniquedatetime));
                 }
                 #endregion
             }
@@ -228,6 +261,69 @@
         #region "Methods"
 
         /// <summary>
+        /// One NRTAID whose digital letter or mail record could not be completed.
+        /// </summary>
+        private class DigitalLetterFailure
+        {
+            public DigitalLetterFailure(string strNRTAID, bool blnSigned, string strReason)
+            {
+                NRTAID = strNRTAID;
+                Signed = blnSigned;
+                Reason = strReason;
+            }
+
+            public string NRTAID { get; private set; }
+
+            // True when the letter was signed and only its mail record is missing.
+            public bool Signed { get; private set; }
+
+            public string Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// Names the fields the mail record trims without a fallback and that are null in the
+        /// given row. Returns an empty string when the record can be composed.
+        /// </summary>
+        private static string FindMissingMailFields(ReportRTAPendingSC objReport)
+        {
+            List<string> lstMissing = new List<string>();
+
+            // Blank values are let through; they become empty fields in the record.
+            if (objReport.CRTAFIRSTNAME == null)
+            {
+                lstMissing.Add("CRTAFIRSTNAME");
+            }
+            if (objReport.CEMAILADDRESSORIGNAL == null)
+            {
+                lstMissing.Add("CEMAILADDRESSORIGNAL");
+            }
+
+            return string.Join(", ", lstMissing.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the closing error text: the batch with its completed count, then one line per
+        /// distinct reason with the NRTAIDs it applies to.
+        /// </summary>
+        private static string DescribeLetterFailures(List<DigitalLetterFailure> lstFailures, int iTotal, string strBatchKey)
+        {
+            List<string> lstLines = new List<string>();
+            lstLines.Add(string.Format("Digital letter batch {0}: {1} of {2} NRTAIDs completed.", strBatchKey, iTotal - lstFailures.Count, iTotal));
+
+            // Unsigned letters come first. Grouping by reason keeps a fault shared by the whole
+            // batch on a single line.
+            foreach (var objGroup in lstFailures.OrderBy(x => x.Signed).GroupBy(x => new { x.Signed, x.Reason }))
+            {
+                lstLines.Add(string.Format("{0}: {1} - {2}",
+                                           objGroup.Key.Signed ? "Signed, no mail record" : "Not signed",
+                                           string.Join(", ", objGroup.Select(x => x.NRTAID).ToArray()),
+                                           objGroup.Key.Reason));
+            }
+
+            return string.Join("\r\n", lstLines.ToArray());
+        }
+
+        /// <summary>
         /// Releases the designer components container before the base report is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
